The configuration window leaves out tabs and panels that the connected unit does not support, and says nothing about it. A user who looks for Fast Ignition, for example, cannot tell whether the unit lacks that option, lacks Tuning, which it also depends on, or whether something is broken. The window should end with a read-only tab that lists every optional page, says whether it is shown on this unit, and names each option that is missing when it is not. The existing tabs, their order and the conditions for showing them must stay as they are.

The configuration form is assembled from conditions. The Dual Pulsing tab, for instance, is added only when the character at index 14 of PIN is '2', and SyncTech only inside a conditional block just before the closing tabs. When a condition fails, nothing takes the tab's place, so the user sees a shorter row of tabs and has no way to learn what was left out or why.

The nested conditions make this worse. The comment over the Frequency tab says that Advanced, Fast Ignition and Model Based all sit under Features.Tuning, so a unit with FastIgnition but without Tuning gets none of them. Someone who knows the unit has fast ignition would reasonably suspect a fault in the program. The only explanation today is a source comment.

What I want is one place in the window that answers the question. I add a last tab, Optional Pages, holding a three-column list: the page, whether it is shown, and the options that are missing. Rows for pages that are not shown are drawn in the system grey text colour, so they stand out on a quick look.

I considered adding the missing tabs anyway, disabled or with an explanatory message. That would put empty pages among the working ones and change the tab order people are used to. A single list at the end leaves every existing tab where it is, and it can also cover panels inside a tab, which a placeholder tab could not.

I also considered recording each decision at the moment a tab is added or skipped. That would keep the list exact by construction, but the factories return only a Control, so the record would have to live in a field on the device and be reset for each form. The header says nothing is cached between calls, and I want that to remain true. A factory that reads the flags afresh fits better, at the price of repeating the conditions.

Because of that repetition, I leave a sentence at the two places where nesting matters most, over the pulse shaping page and over the Frequency tab, telling the next person to keep the list in step. The PIN test is different: an index and a character value are easy to copy wrongly. I move it unchanged into a private property, HasDualPulsingPIN, which both the tab and its row read.

Take a unit with FastIgnition on and Tuning off. At present the form shows no Fast Ignition page and no hint of the reason. With the new list, the "Frequency: Fast Ignition" row reads "No" with "Tuning" in the last column. If both flags are off, the last column reads "Tuning, Fast Ignition", so nobody sorts out one option only to run into the other.

A second case is a PIN with '2' at index 14 on a unit whose Features.DualPulsing is off. The Dual Pulsing tab appears now and will still appear, and its row says "Yes". The two rows for State 0 panels say "No" and name Dual Pulsing. That looks odd at first, but it is the truth about two independent conditions, and showing it is better than merging them into one row. To keep them apart in the text, the PIN-based requirement is worded "Dual Pulsing in PIN".

The row helper takes the missing option names as a params array, with null standing for an option that is present. I check that a single null still works: the argument has static type string, so the compiler wraps it in a one-element array instead of passing a null array. The helper filters out the nulls and joins the rest, and an empty result means the page is shown. Visibility and reason therefore come from the same value and cannot contradict each other.

A PIN too short to have an index 14 throws when the Dual Pulsing condition is evaluated today. It throws at the same point afterwards, because the property reads the same character and the form reaches that test before it builds the list. I leave that alone, since it is a separate question from this feature.

The list control is a plain ListView in details mode, docked to fill, and I pass false as the third argument to AddTab, as the two tabs just before it do. What that argument does is decided by ConfigurationForm, so how a docked control sits on the page still has to be checked on screen. The control needs no device interface, which is why it can be built directly from the platform's own types. The imports this requires are System.Drawing for the grey colour and System.Linq for the filtering.

I make the new factory protected and virtual. GetConfigurationForm's comment already says a derived device can supply a different tab set, and such a device needs to be able to supply a matching list. A derived class that overrides GetConfigurationForm completely does not gain the tab by itself, which seems right, since its set of tabs may be different. The program adds the result of GetConfigurationForm() to a list of forms, and that call keeps its signature and return type.

Some comments need correcting as well. The one over the closing tabs calls Current Regulation Mode and Low Real Impedance the last two and says they stay at the end, which stops being true. The list of tabs that pass false gains the new one, and the header mentions the new tab. I leave the serial port page out of the list, because the flag there probably only swaps one panel for another and nothing goes missing.

A test should build the form under a few flag combinations and compare the list with the tabs that are actually present. The cases worth pinning are all options on, where every row says "Yes" and the last column is empty; Tuning off with FastIgnition on; Tuning and FastIgnition both off; and the PIN character set while DualPulsing is off. It should also assert that the new tab is last and that the tabs before it keep their present order.

@@ -6,9 +6,12 @@
  * implements the long list of readout, input, configuration and technical interfaces those
  * controls take. Flags on Features, plus one character of PIN, decide which tabs and panels exist,
  * and tabs and panels are added in the order of the calls. Each factory call creates new control
- * instances, so nothing is cached between calls.
+ * instances, so nothing is cached between calls. The closing Optional Pages tab lists the pages
+ * that depend on those conditions and names the options that are missing for the absent ones.
  */
+using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.CSharp;
 using VFP.Forms;
@@ -249,8 +252,9 @@
         // Declared virtual, so a derived device class can override it to supply a different tab
         // set. Tabs are added in a fixed sequence, with optional tabs slotted in place only when
         // their condition holds. The third AddTab argument is true for some tabs and false for
-        // others (Arc Management, Pulsing, Frequency, PIN, Current Regulation Mode and Low Real
-        // Impedance pass false); its effect is defined by ConfigurationForm. Each tab's control is
+        // others (Arc Management, Pulsing, Frequency, PIN, Current Regulation Mode, Low Real
+        // Impedance and Optional Pages pass false); its effect is defined by ConfigurationForm.
+        // A new optional tab also needs a row in GetOptionalPagesTabControl. Each tab's control is
         // built eagerly here, before AddTab is called.
         protected virtual ElvoZo GetConfigurationForm()
         {
@@ -278,7 +282,7 @@
             // Unlike the other optional tabs, this one is gated on the character at index 14 of
             // PIN being '2' rather than on a Features flag, so the Dual Pulsing tab can appear
             // independently of Features.DualPulsing.
-            if (this.PIN[14] == '2')
+            if (HasDualPulsingPIN)
             {
                 configForm.AddTab("Dual Pulsing", GetDualPulsingTabControl(), true);
             }
@@ -299,10 +303,11 @@
             {
                 configForm.AddTab("SyncTech", GetSyncTechTabControl(), true);
             }
-            // These last two tabs are added after the conditional IMD and SyncTech tabs, so they
-            // stay at the end whether or not those two appear.
+            // These tabs are added after the conditional IMD and SyncTech tabs, so they stay at
+            // the end whether or not those two appear. Optional Pages is always the very last.
             configForm.AddTab("Current Regulation Mode", GetCurrentRegModeTabControl(), false);
             configForm.AddTab("Low Real Impedance", GetLowRealImpedanceTabControl(), false);
+            configForm.AddTab("Optional Pages", GetOptionalPagesTabControl(), false);
             return configForm;
         }
 
@@ -368,6 +373,91 @@
         {
             return new RTCControl(this);
         }
+
+        #region Optional Pages
+
+        // True when the character at index 14 of PIN is '2'. The Dual Pulsing tab and its row on
+        // the Optional Pages tab both read it, so the two cannot disagree.
+        private bool HasDualPulsingPIN
+        {
+            get { return this.PIN[14] == '2'; }
+        }
+
+        // Lists every tab, sub-tab and panel that exists only under some condition, in the order
+        // in which the pages appear on the form, together with the options that are missing when
+        // it is not shown. The serial port page is left out because Features.MicroUSB only swaps
+        // one panel for another there. Virtual, so a derived device that changes the set of pages
+        // can supply a matching list.
+        protected virtual Control GetOptionalPagesTabControl()
+        {
+            ListView list = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable
+            };
+            list.Columns.Add("Page", 260);
+            list.Columns.Add("Shown", 60);
+            list.Columns.Add("Missing Options", 260);
+
+            // The Dual Pulsing tab depends on PIN, while the State 0 panels depend on
+            // Features.DualPulsing, so they are separate rows and can differ.
+            string missingArcManagement = GetMissingOption(Features.ArcManagement, "Arc Management");
+            string missingCEX = GetMissingOption(Features.CEX, "CEX");
+            string missingPulsing = GetMissingOption(Features.Pulsing, "Pulsing");
+            string missingPulseModulation = GetMissingOption(Features.PulseModulation, "Pulse Modulation");
+            string missingDualPulsing = GetMissingOption(Features.DualPulsing, "Dual Pulsing");
+            string missingDualPulsingPIN = GetMissingOption(HasDualPulsingPIN, "Dual Pulsing in PIN");
+            string missingTuning = GetMissingOption(Features.Tuning, "Tuning");
+            string missingFastIgnition = GetMissingOption(Features.FastIgnition, "Fast Ignition");
+            string missingAlgorithm8 = GetMissingOption(Features.TuningAlgorithm8, "Tuning Algorithm 8");
+            string missingIMD = GetMissingOption(Features.IMD, "IMD");
+            string missingSyncTech = GetMissingOption(Features.SyncTech, "SyncTech");
+
+            AddOptionalPageRow(list, "Setpoint Ramping: State 0 panel", missingDualPulsing);
+            AddOptionalPageRow(list, "Arc Management", missingArcManagement);
+            AddOptionalPageRow(list, "CEX", missingCEX);
+            AddOptionalPageRow(list, "Pulsing", missingPulsing);
+            // A page nested under another optional page needs the options of both, so both are
+            // passed and every missing one is named.
+            AddOptionalPageRow(list, "Pulsing: Pulse Modulation panel", missingPulsing, missingPulseModulation);
+            AddOptionalPageRow(list, "Dual Pulsing", missingDualPulsingPIN);
+            AddOptionalPageRow(list, "Frequency: State 0 panel", missingPulsing, missingDualPulsing);
+            AddOptionalPageRow(list, "Frequency: Tuning panels", missingTuning);
+            AddOptionalPageRow(list, "Frequency: Advanced", missingTuning);
+            AddOptionalPageRow(list, "Frequency: Fast Ignition", missingTuning, missingFastIgnition);
+            AddOptionalPageRow(list, "Frequency: Model Based", missingTuning, missingAlgorithm8);
+            AddOptionalPageRow(list, "IMD", missingIMD);
+            AddOptionalPageRow(list, "SyncTech", missingSyncTech);
+            return list;
+        }
+
+        // Returns null when the option is present, otherwise the name to show as missing.
+        private static string GetMissingOption(bool present, string option)
+        {
+            return present ? null : option;
+        }
+
+        // Adds one row. Null entries stand for options that are present; the page counts as shown
+        // when no other entries remain, and rows for absent pages are greyed.
+        private static void AddOptionalPageRow(ListView list, string page, params string[] missingOptions)
+        {
+            string missing = string.Join(", ", missingOptions.Where(option => option != null));
+            bool shown = missing.Length == 0;
+
+            ListViewItem row = new ListViewItem(page);
+            row.SubItems.Add(shown ? "Yes" : "No");
+            row.SubItems.Add(missing);
+            if (!shown)
+            {
+                row.ForeColor = SystemColors.GrayText;
+            }
+            list.Items.Add(row);
+        }
+
+        #endregion
 
         #region Arc Management
 
@@ -464,7 +554,8 @@
 
         // Both edge ramping panels, power and frequency, are always shown left to right; the pulse
         // modulation panel is appended as a third half-width panel only when
-        // Features.PulseModulation is set.
+        // Features.PulseModulation is set. GetOptionalPagesTabControl has a row for that panel,
+        // which must follow any change to this condition.
         protected override Control GetPulseShapingSubTabControl()
         {
             ConfigurationPageFlowLayout flow = new ConfigurationPageFlowLayout();
@@ -488,7 +579,8 @@
         // Basic is always the first sub-tab. Advanced, Fast Ignition and Model Based are all
         // nested under Features.Tuning, so a device with FastIgnition or TuningAlgorithm8 but
         // without Tuning gets none of them. For example, Tuning on with FastIgnition on and
-        // TuningAlgorithm8 off gives Basic, Advanced and Fast Ignition.
+        // TuningAlgorithm8 off gives Basic, Advanced and Fast Ignition. The rows in
+        // GetOptionalPagesTabControl repeat this nesting and must follow any change to it.
         protected override Control GetFrequencyTabControl()
         {
             ConfigurationSubTabControl configSubTabs = new ConfigurationSubTabControl();
